The protection history page stays without its rows until the story behind every single entry has been fetched from the service, one after another. With a long history or a slow service, the user waits for all the stories just to read the headlines, and leaving the page does not stop the remaining requests.

The entries, or the message for an empty list, should appear as soon as the history itself has arrived. Stories should still be fetched ahead afterwards, in list order, and a failed one must not hold up the rest. Once the user leaves the page, no further stories should be requested.

Today OnNavigatedTo does three things in a fixed order inside one await using block: it refreshes the history, walks session.ProtectionHistory and awaits GetIncidentStoryAsync for each item, and only after the block closes does it hand the finished rows to HistoryList. The text and visibility of EmptyText are also set after that. So the cheap part, the headlines, waits for the expensive part, one request per entry.

The cause is in the shape of the row. ProtectionHistoryItemVm takes the story as a constructor argument, and the positional property is init-only, so a row cannot exist on screen before its story has been fetched or has failed. The parameter is also declared non-nullable, although the loop passes null whenever the call throws. The type already lies about a state that really occurs, and showing rows early makes that state the normal starting point, so the annotation has to become nullable.

Take a history of three entries where each story takes 200 ms. Under the present lines HistoryList gets its rows after the refresh plus about 600 ms, and all three arrive together. Under the new lines the three rows are assigned right after the refresh with Prefetched null, and the stories land on them at roughly 200, 400 and 600 ms. If the second call throws, the second row keeps null and the third is still fetched, which is the outcome the present empty catch gives as well.

For an empty history the loops have nothing to do in either form, so rows.Count is 0 and EmptyText becomes visible with the same two texts as now. I leave the choice between those texts alone, because the availability value is settled by the refresh and does not depend on the stories.

I considered putting the rows in an observable collection and replacing each one when its story arrives. That keeps the record immutable, but every replacement makes the list rebuild a container, which can flicker or drop keyboard focus while the user is reading. The story is probably not bound in the row template, so nothing on screen needs to hear about it. A settable Prefetched on the existing record is quieter, and the constructor keeps its two parameters in the same order, so code that builds a row goes on working. The price is that a row's equality and hash code change when its story arrives. That is harmless in a plain List whose instances are handed back as they are, but the row should not be used as a dictionary key. Running the story calls in parallel is another option, yet it still delays the list until the slowest answer, and I do not know that one GuardianIpcClient accepts overlapping requests. I keep them sequential.

Leaving the page needs its own handling, since the user can now open an entry while the loop is running. I use a visit number: OnNavigatedTo increments it and remembers the value, OnNavigatedFrom increments it again, and the loop continues only while the two match. A simple flag would go wrong if the same page instance were entered again before the old loop noticed, because the flag would be reset and both loops would run on. The call already in flight is allowed to finish; I do not assume that GetIncidentStoryAsync takes a cancellation token. With three entries and a departure during the first call, the present lines still send the second and third requests, while the new ones send neither.

Opening an entry before its story has arrived means that StoryPage receives null. The comment on the page class already says that StoryPage fetches a story that failed to prefetch, so the early click should fall into that same path, though it is worth checking by hand that it behaves well there. Both that comment and the one on the record need to say that a story can be missing simply because it has not come yet.

The client now has to live until the end of OnNavigatedTo, so I turn the block into an await using declaration. It is still disposed on every way out, including an exception from the refresh. The awaits resume on the UI thread, so the counter and the rows need no locking.

A test or manual check should pin four things: the rows are assigned before the first story request completes, the stories are requested in list order, a throwing request leaves null and does not stop the next one, and no new request starts after navigation away.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// One row of the protection history index. Pairs a single history entry with
-/// its prefetched incident story snapshot.
+/// its incident story snapshot, once that has been prefetched.
 /// </summary>
-public sealed record ProtectionHistoryItemVm(ProtectionHistoryItem Item, IncidentStorySnapshot Prefetched)
+public sealed record ProtectionHistoryItemVm(ProtectionHistoryItem Item, IncidentStorySnapshot? Prefetched)
 {
+    /// <summary>The prefetched story; null until it arrives, and for good if the prefetch fails.</summary>
+    public IncidentStorySnapshot? Prefetched { get; set; } = Prefetched;
+
     /// <summary>When the protection event happened.</summary>
     public string WhenLabel => Item.WhenLabel;
 
@@ -29,11 +32,15 @@
 }
 
 /// <summary>
-/// The service's protection history, each story prefetched so opening it needs no second round
-/// trip; a story that failed to prefetch is fetched again by StoryPage.
+/// The service's protection history. The rows show as soon as the history arrives; each story is
+/// then prefetched so opening it needs no second round trip. A story that has not arrived yet or
+/// failed to prefetch is fetched by StoryPage.
 /// </summary>
 public sealed partial class ProtectionHistoryPage : Page
 {
+    // Changes whenever the page is entered or left, so a prefetch can tell that its visit is over.
+    private int _visit;
+
     public ProtectionHistoryPage()
     {
         InitializeComponent();
@@ -42,23 +49,14 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        var visit = ++_visit;
         var session = AppSession.Current;
         var rows = new List<ProtectionHistoryItemVm>();
-        await using (var ipc = new GuardianIpcClient())
+        await using var ipc = new GuardianIpcClient();
+        await session.RefreshProtectionHistoryAsync(ipc);
+        foreach (var item in session.ProtectionHistory)
         {
-            await session.RefreshProtectionHistoryAsync(ipc);
-            foreach (var item in session.ProtectionHistory)
-            {
-                IncidentStorySnapshot? story = null;
-                try
-                {
-                    story = await ipc.GetIncidentStoryAsync(item.IncidentId, item.DecisionId);
-                }
-                catch
-                {
-                }
-                rows.Add(new ProtectionHistoryItemVm(item, story));
-            }
+            rows.Add(new ProtectionHistoryItemVm(item, null));
         }
 
         HistoryList.ItemsSource = rows;
@@ -66,6 +64,24 @@
             ? "Guardian could not reach its service. Try again in a moment."
             : "Nothing has needed Guardian's attention yet.";
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        for (var i = 0; i < rows.Count && visit == _visit; i++)
+        {
+            var row = rows[i];
+            try
+            {
+                row.Prefetched = await ipc.GetIncidentStoryAsync(row.Item.IncidentId, row.Item.DecisionId);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        _visit++;
     }
 
     private void HistoryList_ItemClick(object sender, ItemClickEventArgs e)
